The activity upload for a pet always reports its position as zeros with an empty address, even when the app knows where the pet is. Callers should be able to supply latitude and longitude, and optionally radius, altitude and address, so that activity can be tied to a place. A position counts only when both coordinates are given; otherwise all five fields go out exactly as they do today. Numbers must be written with a decimal point whatever the phone's language, to at most six decimals. Battery stays empty, and existing callers must need no change.

The request body already has slots for a position: `lat`, `lng`, `radius`, `alt` and `address`. Today `BeforeSendRequest` fills the first four with the constant "0" and the last with an empty string, and the comment above them says so outright. Nothing a caller does can change that. Besides the credentials and client identity, the only input is `PetRenronix`, and the position fields never consult it. An app that holds a location fix at the moment of the upload has no way to pass it along.

The need is therefore for input on the task itself. I could look for coordinates on `PetRenronix` or its `State`, but I don't know that either carries any, and a fix probably comes from the phone rather than from the pet's counters. Optional properties next to `PetRenronix` follow the way this class already takes its input, and they leave the constructor alone. Nullable doubles let me tell "not supplied" apart from a genuine zero, which a plain double could not do.

The main decision is what counts as a position. A latitude without a longitude is worse than none, because the missing half would go out as "0" and put the pet on the wrong spot of the map. So I require both `Latitude` and `Longitude` before anything about the place is sent. Radius, altitude and address only describe a position, so they follow the same condition: an address on its own does not go out, and the five fields keep the constants they have now. When both coordinates are present but a detail is missing, that detail falls back to its own constant, "0" for the numbers and an empty string for the address.

The second decision is the text format. The existing values are JSON strings, so I keep strings and do not switch to JSON numbers. A bare `ToString()` on a double uses the current culture, and on a phone set to German it would write a comma. `CultureInfo.InvariantCulture` avoids that, at the cost of one import of `System.Globalization`. I also want a fixed pattern and not the default one, because the default can turn a tiny longitude such as 0.00001 into exponent notation, which a server may well not expect. The pattern `0.######` writes that as "0.00001", and six decimals of a degree is roughly a tenth of a metre, finer than a phone can locate a pet.

Take latitude 48.2081743, longitude 16.3738189 and no details. Under the present lines there is nowhere to put these values, and the body says `lat` "0" and `lng` "0". With the new properties it says `lat` "48.208174" and `lng` "16.373819", while `radius` and `alt` are "0" and `address` is empty. If only the latitude is set, the body again has "0" in all four numeric fields and an empty address, just as it does now.

A caller that sets only `PetRenronix` leaves every new property null, so the condition is false and these fields keep today's values under the same keys. `battery` stays an empty string, since it is not part of a position. The comment above these fields claims that position values are always constant, which stops being true, so it has to be rewritten. The summary at the top of the file should mention the optional position too.

I do not check ranges. A latitude of 200 would go out as given, and a NaN would go out as text; judging coordinates belongs to whoever obtains the fix. Two things still have to be checked against the server: that it accepts fractional text in these fields, which is likely given their names, and which units it assumes for radius and altitude.

Tests should inspect the JSON placed in `request.Parameters`. They should pin the unchanged constants when nothing is set, the same constants when only one coordinate or only an address is set, and the full set of five values when everything is supplied. One case should run under a comma-decimal culture, and one should use 0 for both coordinates together with an address, to show that a real zero counts as supplied.

@@ -3,9 +3,11 @@
  * The constructor caches the shared client. BeforeSendRequest builds a JSON body from the session
  * credentials, the client identity and PetRenronix.State. ValidateResponse accepts any non-empty
  * body and asks for a retry on an empty one. DecodeResponse casts the reply's "return" field to
- * enumBaseResults. PetRenronix has to be assigned before the request is sent.
+ * enumBaseResults. PetRenronix has to be assigned before the request is sent. A position is
+ * optional and goes into the body only when Latitude and Longitude are both set.
  */
 using com.zalvono.ui;
+using System.Globalization;
 using System.Net.Http;
 using System.Runtime.Serialization.Json;
 
@@ -21,6 +23,22 @@
         /// counter are read there without a null check.
         /// </summary>
         public PetRenronix PetRenronix { get;set; }
+
+        /// <summary>
+        /// Optional latitude in decimal degrees. Only sent together with Longitude.
+        /// </summary>
+        public double? Latitude { get;set; }
+
+        /// <summary>
+        /// Optional longitude in decimal degrees. Only sent together with Latitude.
+        /// </summary>
+        public double? Longitude { get;set; }
+
+        // Optional details of the position. They are ignored unless Latitude and Longitude are
+        // both set.
+        public double? Radius { get;set; }
+        public double? Altitude { get;set; }
+        public string Address { get;set; }
 
 
 
@@ -42,15 +60,16 @@
 
 
             jObject["renronixID"] = this.PetRenronix.RenronixID;
-            // Position, radius, altitude, address and battery always go out as the constant "0" or
-            // an empty string. Only the ID, the activity counters and the timestamp come from the
-            // pet.
-            jObject["lat"] = "0";
+            // Half a position would point to a wrong place, so without both coordinates all the
+            // position fields go out as the constant "0" or an empty string. Battery is always
+            // empty. The ID, the activity counters and the timestamp come from the pet.
+            bool hasPosition = this.Latitude.HasValue && this.Longitude.HasValue;
 
-                jObject["lng"] = "0";
-                jObject["radius"] = "0";
-                jObject["alt"] = "0";
-                jObject["address"] = "";
+                jObject["lat"] = hasPosition ? FormatPositionValue(this.Latitude) : "0";
+                jObject["lng"] = hasPosition ? FormatPositionValue(this.Longitude) : "0";
+                jObject["radius"] = hasPosition ? FormatPositionValue(this.Radius) : "0";
+                jObject["alt"] = hasPosition ? FormatPositionValue(this.Altitude) : "0";
+                jObject["address"] = hasPosition ? (this.Address ?? "") : "";
                 jObject["battery"] = "";
                 jObject["play"] = (this.PetRenronix.State.Play.ToString() ?? "");
                 jObject["run"] = (this.PetRenronix.State.Run.ToString() ?? ""); jObject["walk"] = (this.PetRenronix.State.Walk.ToString() ?? "");
@@ -73,6 +92,12 @@
             request.Parameters = jObject.ToString();
 
 
+        }
+
+        // Writes a decimal point in every culture and never an exponent. A missing value is "0".
+        private static string FormatPositionValue(double? value)
+        {
+            return value.HasValue ? value.Value.ToString("0.######", CultureInfo.InvariantCulture) : "0";
         }
 
         public override void ValidateResponse(object sender, EXAHTTPResponseValidator validator)
